The strip connector component labels its size inputs in millimetres, yet passes the numbers on exactly as typed. In a Rhino document set to metres or inches, a 1 mm sheet therefore becomes a sheet one document unit thick. Please let users ask for these inputs, tolerance included, to be treated as true millimetres and matched to the document's units, with bulge left alone. It should be a new last input, off by default, so existing definitions behave as before. Say when values were rescaled, and if the document's units can't be used, report an error and build nothing.

The component tells the user one thing and does another. The comment beside the dimension inputs says they are labelled in millimetres and that no unit conversion happens before they are passed on. Sheet thickness is named "Sheet Thickness (mm)" and defaults to 1, curvature radius to 5.0, strip width to 10 and strip spacing to 20. Those numbers reach the local variables in SolveInstance and stay exactly as typed.

That is harmless only while the Rhino document is modelled in millimetres. The main mesh, the sub-meshes and the rivet planes carry coordinates in whatever unit the document uses, and a bare double carries no unit at all. The builder probably treats the dimensions as being in the same units as the meshes, since the header describes everything going into one constructor call. I still have to check that it does no scaling of its own, but nothing at this level suggests it is told about units.

Take a document in metres with the default inputs. Today sheetThickness is 1, curveRad is 5, stripWidth is 10 and spacing is 20, which in that document means a sheet one metre thick and strips ten metres wide. With the conversion switched on, the same inputs become 0.001, 0.005, 0.01 and 0.02. Those are the sizes the labels promise, expressed in metres.

In an inch document the error is smaller and easier to miss. A strip width of 10 currently means ten inches. With conversion on, it becomes 10 divided by 25.4, about 0.3937, and a sheet thickness of 1 becomes about 0.0394. In a millimetre document the factor is 1, so switching the option on leaves every value as it is.

The tempting alternative is to convert always, because the labels already say millimetres. I don't want that. Anyone working in metres today has probably learned to type 0.001 for the thickness, and a silent conversion would shrink their connector a thousandfold. An explicit switch that defaults to false keeps those definitions producing what they produce now and gives everyone else the behaviour the labels describe.

Renaming the inputs to drop "(mm)" would make the labels honest, but it would still leave each user doing the arithmetic for every dimension. Scaling the meshes and planes to millimetres and scaling the results back is another route. It touches far more geometry, including five outputs in different shapes, when scaling a handful of doubles gives the same proportions. Converting the numbers is the smaller and safer job.

The switch belongs at index 14, after Tolerance. Grasshopper reads inputs by index here, and every existing read relies on that order, so putting it beside the dimensions would shift the later indices and could disturb wires in saved definitions. I mark it optional like the two inputs before it and give it a default of false. The local convertUnits also starts as false, so a read that delivers nothing leaves the conversion off.

Which values to scale needs some care. Sheet thickness, curvature radius, strip width, spacing, MinW, MaxW, the rivet radius, the interior offset and the populate radius are all lengths, so all of them get the factor. Bulge is a factor for curve shape rather than a distance, so multiplying it by a unit scale would deform the blend. It must come through untouched, and a comment next to the scaling should say so.

Tolerance is the debatable one, because its label mentions no unit. If I left it alone, the metre example would go wrong: the thickness would be 0.001 while the default tolerance stayed at 0.01, ten times thicker than the sheet itself. Scaled together, the tolerance becomes 0.00001 and keeps the same ratio to the thickness that it has in a millimetre document. So the option covers tolerance too, and the input's description has to say that plainly, since someone may be supplying a document tolerance there.

The factor comes from RhinoMath.UnitScale, going from UnitSystem.Millimeters to the ModelUnitSystem of the active document. Using the library call avoids keeping my own table of units and covers feet, centimetres and the rest without extra work. It needs a using directive for the Rhino namespace. I keep the lookup in a small private method, TryGetMillimetreScale, so that SolveInstance only has to decide whether to convert and then apply one number.

Some situations have no meaningful factor. There may be no active document, for example when a definition is solved without the Rhino window. The document may also have no unit system, or a custom one whose size the plain conversion call doesn't know. Carrying on with a factor of 1 in those cases would quietly bring back the very mistake the user asked to avoid. The method therefore reports an error and returns false, and SolveInstance stops before anything is built. None of this runs when the switch is off.

Users should also be able to tell that their numbers were altered. When the factor differs from 1, a remark on the component states the scale that was applied. I prefer a remark to a warning because the user asked for this and nothing is wrong. In a millimetre document no remark appears, as nothing changes. If someone changes the document units afterwards, the component probably needs a recompute to pick them up, because the units are only read during a solve.

Several comments would become untrue and have to move with the behaviour. The note saying that no conversion is performed must describe the switch, the one calling indices 12 and 13 the only optional inputs must count index 14, and the one about two ignored reads must speak of three. The summary at the top should mention the scaling as well, since it describes what happens before the builder is called.

A test should pin down four things. With the switch off in a metre document, a thickness of 1 still goes on as 1. With it on, that becomes 0.001, tolerance 0.01 becomes 0.00001, and a bulge of 0.5 stays 0.5. In a millimetre document both settings yield the same values and no remark. Finally, with the switch on and no usable unit system, the component shows an error and leaves its outputs empty, while the same document with the switch off solves as usual.

@@ -2,12 +2,15 @@
  * Collects a main mesh, a list of sub-meshes, a tree of rivet planes and the sheet, strip and
  * rivet dimensions, then hands them all to MakeStripConnectorToSubMeshes in a single constructor
  * call. Before that call, the input tree of wrapped planes is rebuilt as a DataTree of plain
- * planes with the same branch paths. No other method is called on the builder. Its five result
+ * planes with the same branch paths. On request, the length inputs and the tolerance are also
+ * scaled from millimetres to the units of the active Rhino document; by default they are passed
+ * on as typed. No other method is called on the builder. Its five result
  * members are read straight after construction and copied to the five outputs: two planar region
  * lists, and three trees holding 3D geometry and rivet points.
  */
 using System;
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
 using ELDEREX;
@@ -62,8 +65,9 @@
 
             // Physical dimension parameters
             pManager.AddNumberParameter("Sheet Thickness (mm)", "ST", "Sheet metal thickness in mm", GH_ParamAccess.item, 1);
-            // The dimensional inputs are labelled in millimetres, but the component performs no
-            // unit conversion of its own before passing them on.
+            // The dimensional inputs are labelled in millimetres, but by default they are passed
+            // on as typed. Only when Convert From Millimetres (index 14) is true are they scaled
+            // to the units of the active Rhino document first.
             pManager.AddNumberParameter("Curvature Radius (mm)", "CR", "Curvature radius in mm", GH_ParamAccess.item, 5.0);
             pManager.AddNumberParameter("Strip Width (mm)", "SW", "Width of connection strips in mm", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Strip Spacing (mm)", "SS", "Minimum spacing between strips in mm", GH_ParamAccess.item, 20);
@@ -82,10 +86,17 @@
 
             // Optional parameters
             pManager[12].Optional = true;
-            // Index 12 (Radius For Populate) and index 13 (Tolerance) are the only optional
-            // inputs, so the component still solves when they are disconnected, using 10 and 0.01.
+            // Index 12 (Radius For Populate), index 13 (Tolerance) and index 14 (Convert From
+            // Millimetres) are the only optional inputs, so the component still solves when they
+            // are disconnected, using 10, 0.01 and false.
             pManager.AddNumberParameter("Tolerance", "Tol", "Geometric tolerance", GH_ParamAccess.item, 0.01);
             pManager[13].Optional = true;
+            // Kept last so that the indices of all earlier inputs stay as they are.
+            pManager.AddBooleanParameter("Convert From Millimetres", "CMM",
+                "If true, all length inputs and the tolerance are read as millimetres and scaled to the Rhino document units. " +
+                "If false, they are used as typed. Bulge is never scaled.",
+                GH_ParamAccess.item, false);
+            pManager[14].Optional = true;
         }
 
         #endregion
@@ -106,6 +117,42 @@
 
         #endregion
 
+        #region Unit Handling
+
+        /// <summary>
+        /// Finds the factor that turns a length in millimetres into the units of the active
+        /// Rhino document. Reports an error on the component when there is no such factor.
+        /// </summary>
+        /// <param name="scale">The factor to multiply by, or 1 when none could be found.</param>
+        /// <returns>True if the factor is usable, otherwise false.</returns>
+        private bool TryGetMillimetreScale(out double scale)
+        {
+            scale = 1.0;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "There is no active Rhino document, so the inputs cannot be converted from millimetres.");
+                return false;
+            }
+
+            // Without a unit system, or with a custom one, millimetres have no known size in the
+            // document, and guessing a factor would build the connector at the wrong size.
+            UnitSystem units = doc.ModelUnitSystem;
+            if (units == UnitSystem.None || units == UnitSystem.CustomUnits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The Rhino document has no standard unit system, so the inputs cannot be converted from millimetres.");
+                return false;
+            }
+
+            scale = RhinoMath.UnitScale(UnitSystem.Millimeters, units);
+            return true;
+        }
+
+        #endregion
+
         #region Solve Instance
 
         /// <summary>
@@ -121,6 +168,7 @@
             // returns before they are used.
             double sheetThickness = 0, curveRad = 0, stripWidth = 0, spacing = 0, MinW = 0, MaxW = 0, rivetR = 0, bulge = 0, interOffset = 0, radiPopulate = 10;
             double tol = 0.01; // Default tolerance if not provided
+            bool convertUnits = false; // Inputs are used as typed unless asked otherwise
 
             // Retrieve input data
             if (!DA.GetData(0, ref main)) return;
@@ -138,10 +186,35 @@
             if (!DA.GetData(9, ref rivetR)) return;
             if (!DA.GetData(10, ref bulge)) return;
             if (!DA.GetData(11, ref interOffset)) return;
-            // The results of these two reads are ignored, so if no value arrives the locals keep
-            // 10 and 0.01.
+            // The results of these three reads are ignored, so if no value arrives the locals keep
+            // 10, 0.01 and false.
             DA.GetData(12, ref radiPopulate);
             DA.GetData(13, ref tol);
+            DA.GetData(14, ref convertUnits);
+
+            // Scale the millimetre inputs to document units if requested
+            if (convertUnits)
+            {
+                double scale;
+                if (!TryGetMillimetreScale(out scale)) return;
+
+                sheetThickness *= scale;
+                curveRad *= scale;
+                stripWidth *= scale;
+                spacing *= scale;
+                MinW *= scale;
+                MaxW *= scale;
+                rivetR *= scale;
+                interOffset *= scale;
+                radiPopulate *= scale;
+                // The tolerance is scaled too, so it keeps its proportion to the sheet thickness.
+                // Bulge is a factor, not a length, and stays as it is.
+                tol *= scale;
+
+                if (scale != 1.0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Millimetre inputs were scaled by " + scale + " to match the Rhino document units.");
+            }
 
             // Convert GH_Structure to Grasshopper.DataTree<Plane>
             Grasshopper.DataTree<Plane> rivetsPlanesDataTree = new Grasshopper.DataTree<Plane>();
